The year-to-date totals for one employment (minutes above the full fund, unpaid overtime, ordered overtime) always stop at the month before the current period. January therefore gives zero, and December's amounts never enter any total, since asking for the following January starts a new year. We want to be able to ask for each total with the current month included, and to find out how much of the yearly unpaid overtime limit is left once the current month is counted. Existing calls must keep returning exactly what they return now.

The three year-to-date methods, NadPlnyFondOdPocRoku, NeplacPROdPocRoku and NarizenyPROdPocRoku, all build their date range in the same way. They start from zero, enter the query only when Obdobi.Month is greater than 1, step back one month with AddMonths(-1), and take 1 January of that month's year as the lower bound. The bounds go into dat_od and dat_do for a between condition, so the period the object stands for is never part of the sum.

That is right for the question "what had accumulated before this month", but it leaves no way to ask "what has accumulated including this month". The gap is sharpest at the end of the year. An object for December sums January to November. An object for the following January does not look back at all, because the month check skips the query and the result is zero. So no choice of Obdobi gives a full calendar year.

LimitNeplacPrescasuKPocatkuObdobi has the same shape one step further on. It sums npr_akt over the earlier months and subtracts that from the yearly limit converted to minutes. The answer is the balance at the start of the month. The balance once the month itself is counted, which is what one would want to know before going on to the next period, has to be worked out by hand elsewhere.

I let each of the three sums take a flag, vcetneObdobi, which defaults to false. The alternative is a second set of methods with longer names, but the only thing that differs is the upper bound of the range, and doubling three methods for one bound is poor value. I also reject shifting the existing range to include the current month: DochazkaD4 already calls NarizenyPROdPocRoku() with no argument, and it has to keep the meaning it has today.

The default value settles source compatibility: a call without arguments compiles and means false. It does alter the compiled signature, so an assembly that calls these public methods has to be rebuilt together with this one. That is probably how the program is built anyway, but it deserves a check if any part is shipped separately.

The range rule moves into one private helper, _rozsahOdPocRoku. It fills in both bounds and says whether there is any month to sum. With the flag set it always answers yes, and the upper bound is Obdobi. Without it, January answers no, and every other month gets Obdobi.AddMonths(-1). Writing the flag into three copies of the month check would invite one of them to drift, and January is exactly the case that is easy to get wrong, since it must be skipped in one mode and queried in the other.

The lower bound is now taken from Obdobi.Year, where the present lines use the year of the previous month. Those are the same thing whenever the query runs: in the default mode it runs only from February on, and going back one month from there never leaves the year. With the flag set in January, the previous month's year would be wrong, so using Obdobi directly is also what makes that case work.

Take unpaid overtime with stored npr_akt values of 600 for January, 600 for February and 300 for March, and an object for 1 March 2024. At present NeplacPROdPocRoku() queries 1 January to 1 February and gives 1200. Under the new lines the same call gives 1200 again, while NeplacPROdPocRoku(true) queries 1 January to 1 March and gives 1500. For an object for 1 January 2024 the plain call gives 0 both before and after, and the call with true gives 600.

For the fund method the rule in the comment beside its query still applies: the difference is computed for each month's row and only positive values are added. If January to March come out as +120, -30 and +45, an object for March gives 120 today and 120 by default afterwards, and 165 with the current month included. The -30 is left out in both modes. I do not touch that rule, because changing how shortfalls are treated is a different question from which months take part.

For the limit, I add LimitNeplacPrescasuKeKonciObdobi next to the existing method. A flag would read badly here, since the existing name says "at the start of the period". With a limit of 150 hours, that is 9000 minutes, and the March figures above, the existing method gives 9000 minus 1200, or 7800, and the new one gives 9000 minus 1500, or 7500. A null limit stays null, and the method returns before querying anything. As with the existing balance, the result goes negative when more than the limit has been used.

While there, I have the existing limit method call NeplacPROdPocRoku() in place of its own copy of the query. That copy has the same select sum(npr_akt), the same key conditions and the same range, so the number does not move. The early return just above it, which hands back the limit times 60, stays as it is. This way the start and end balances rest on one sum and can differ only by the current month.

One property of the inclusive mode needs to be stated plainly in the comments: the current month is read from dch_zpracovani, not from the properties of the object. If a caller has set NeplacPrAkt but not saved it yet, the sum holds whatever the table holds, and if no row exists for the month, it simply adds nothing. Mixing in the in-memory value would give a total that is half stored and half not, and it would be wrong for an object that has never been loaded. Saving first and then asking is a clear order.

Two comments become untrue and need attention. The summary of NadPlnyFondOdPocRoku says the range does not include Obdobi, and the one on NeplacPROdPocRoku says January returns 0; both now hold only for the default. The description at the top of the file speaks of summing earlier months, so it gets a few words about the current month too. The local name dObdobiPredchozi also has to go from the three sums, because the upper bound is no longer always the previous period.

A test should store rows for January, February and March plus one in the previous December, and check each sum in both modes for January and March. The December row must never be counted, and January must give zero by default and its own amount with the flag. For the limit, I would pin the 7800 and 7500 pair, a null limit, and an overdrawn one. A December object with the flag set should equal the sum over all twelve stored months, which is the case that cannot be had today.

@@ -5,7 +5,8 @@
  * timestamp-and-user column pairs are written separately by UpdateCasZprac and
  * UpdateCasRozdeleniPr, and overtime columns by UpdatePrescasy; each of these first inserts the
  * row from the current property values if it is missing. Several methods sum earlier months of the
- * same calendar year from the same table. The static OdpracovanoProDruhPomeru instead joins
+ * same calendar year from the same table, on request together with the current month. The static
+ * OdpracovanoProDruhPomeru instead joins
  * monthly totals with daily records from dch_cisty_vykaz across a split date.
  */
 using System;
@@ -129,6 +130,28 @@
             };
 
             SqlPrikaz.ExecuteNonQuery("update dch_zpracovani set nad_plny_fond=@nad_fond, pr_proplaceno=@k_proplac, nariz_prescas=@nariz_prescas, rozdil=@rozdil, pr_suma_rok=@suma_rok, pr_prevedeno=@prevedeno where os_cislo=@os_cislo and cislo_pom=@cislo_pom and obdobi=@datum", false, prp);
+        }
+
+        /// <summary>
+        /// Gives the range of obdobi values for the sums since the start of the year: from
+        /// 1 January of Obdobi's year up to the month before Obdobi, or up to Obdobi itself when
+        /// vcetneObdobi is true. Returns false when there is no month to sum, which happens only
+        /// for January without the current month.
+        /// </summary>
+        private bool _rozsahOdPocRoku(bool vcetneObdobi, out DateTime dPocRoku, out DateTime dObdobiDo)
+        {
+            dPocRoku = new DateTime(Obdobi.Year, 1, 1);
+            dObdobiDo = Obdobi;
+            if (vcetneObdobi)
+            {
+                return true;
+            }
+            if (Obdobi.Month == 1) // leden nema v roce predchozi mesic
+            {
+                return false;
+            }
+            dObdobiDo = Obdobi.AddMonths(-1);
+            return true;
         }
 
         /// <summary>
@@ -243,16 +266,15 @@
 
         /// <summary>
         /// Returns minutes accumulated above fond_plny from 1 January up to one month before
-        /// Obdobi. The range does not include Obdobi itself. For January there is no earlier month,
-        /// and the result is 0.
-        /// </summary>
-        public int NadPlnyFondOdPocRoku()
+        /// Obdobi. For January there is no earlier month, and the result is 0. With vcetneObdobi
+        /// the range also includes Obdobi itself, taken from its saved row and not from the
+        /// current property values.
+        /// </summary>
+        public int NadPlnyFondOdPocRoku(bool vcetneObdobi = false)
         {
             int ret = 0;
-            if (Obdobi.Month > 1) // neni leden
-            {
-                DateTime dObdobiPredchozi = Obdobi.AddMonths(-1);
-                DateTime dPocRoku = new DateTime(dObdobiPredchozi.Year, 1, 1);
+            if (_rozsahOdPocRoku(vcetneObdobi, out DateTime dPocRoku, out DateTime dObdobiDo))
+            {
                 // The difference is computed per month row in SQL, and the loop then adds only the
                 // positive values.
                 string sql = "select odpracovano + absence - fond_plny " +
@@ -262,7 +284,7 @@
                     new VelmeZoOsCislo(OsCislo),
                     new VelmeZoCisloPom(CisloPom),
                     new VelmeZoDatum("dat_od", dPocRoku),
-                    new VelmeZoDatum("dat_do", dObdobiPredchozi)
+                    new VelmeZoDatum("dat_do", dObdobiDo)
                 };
                 using (IDataReader rdrz = SqlPrikaz.ExecuteReader(sql, prp))
                 {
@@ -281,15 +303,14 @@
 
         /// <summary>
         /// Returns the sum of npr_akt for the earlier months of the same year, using the same date
-        /// range as NadPlnyFondOdPocRoku. January returns 0.
-        /// </summary>
-        public int NeplacPROdPocRoku()
+        /// range as NadPlnyFondOdPocRoku. January returns 0 unless vcetneObdobi is true, which
+        /// adds the saved row of Obdobi itself.
+        /// </summary>
+        public int NeplacPROdPocRoku(bool vcetneObdobi = false)
         {
             int ret = 0;
-            if (Obdobi.Month > 1) // neni leden
-            {
-                DateTime dObdobiPredchozi = Obdobi.AddMonths(-1);
-                DateTime dPocRoku = new DateTime(dObdobiPredchozi.Year, 1, 1);
+            if (_rozsahOdPocRoku(vcetneObdobi, out DateTime dPocRoku, out DateTime dObdobiDo))
+            {
                 string sql = "select sum(npr_akt) " +
                     " from dch_zpracovani where os_cislo=@os_cislo and cislo_pom=@cislo_pom and obdobi between @dat_od and @dat_do";
                 ParametryPrikazu prp = new ParametryPrikazu()
@@ -297,7 +318,7 @@
                     new VelmeZoOsCislo(OsCislo),
                     new VelmeZoCisloPom(CisloPom),
                     new VelmeZoDatum("dat_od", dPocRoku),
-                    new VelmeZoDatum("dat_do", dObdobiPredchozi)
+                    new VelmeZoDatum("dat_do", dObdobiDo)
                 };
                 using (IDataReader rdrz = SqlPrikaz.ExecuteReader(sql, prp))
                 {
@@ -315,13 +336,11 @@
         /// <summary>
         /// Same range and pattern as NeplacPROdPocRoku, but summing nariz_prescas.
         /// </summary>
-        public int NarizenyPROdPocRoku()
+        public int NarizenyPROdPocRoku(bool vcetneObdobi = false)
         {
             int ret = 0;
-            if (Obdobi.Month > 1) // neni leden
-            {
-                DateTime dObdobiPredchozi = Obdobi.AddMonths(-1);
-                DateTime dPocRoku = new DateTime(dObdobiPredchozi.Year, 1, 1);
+            if (_rozsahOdPocRoku(vcetneObdobi, out DateTime dPocRoku, out DateTime dObdobiDo))
+            {
                 string sql = "select sum(nariz_prescas) " +
                     " from dch_zpracovani where os_cislo=@os_cislo and cislo_pom=@cislo_pom and obdobi between @dat_od and @dat_do";
                 ParametryPrikazu prp = new ParametryPrikazu()
@@ -329,7 +348,7 @@
                     new VelmeZoOsCislo(OsCislo),
                     new VelmeZoCisloPom(CisloPom),
                     new VelmeZoDatum("dat_od", dPocRoku),
-                    new VelmeZoDatum("dat_do", dObdobiPredchozi)
+                    new VelmeZoDatum("dat_do", dObdobiDo)
                 };
                 using (IDataReader rdrz = SqlPrikaz.ExecuteReader(sql, prp))
                 {
@@ -727,31 +746,24 @@
                 return prescasyLimitNeplacenych * 60; // vrati v minutach
             }
 
-            // Earlier months of the same year are summed from npr_akt, as in NeplacPROdPocRoku.
-            DateTime dObdobiPredchozi = Obdobi.AddMonths(-1);
-            DateTime dPocRoku = new DateTime(dObdobiPredchozi.Year, 1, 1);
-            string sql = "select sum(npr_akt) " +
-                " from dch_zpracovani where os_cislo=@os_cislo and cislo_pom=@cislo_pom and obdobi between @dat_od and @dat_do";
-            ParametryPrikazu prp = new ParametryPrikazu()
-            {
-                new VelmeZoOsCislo(OsCislo),
-                new VelmeZoCisloPom(CisloPom),
-                new VelmeZoDatum("dat_od", dPocRoku),
-                new VelmeZoDatum("dat_do", dObdobiPredchozi)
-            };
-
-            int ret = 0;
-            using (IDataReader rdrz = SqlPrikaz.ExecuteReader(sql, prp))
-            {
-                if (rdrz.Read())
-                {
-                    ret = GetNullOrData.GetInt32(rdrz, 0, 0);
-                }
-            };
-
             // For example, a limit of 150 hours is 9000 minutes; after 1200 minutes used earlier
             // in the year, 7800 remains. The result goes negative if more than the limit was used.
-            return (prescasyLimitNeplacenych * 60) - ret;
+            return (prescasyLimitNeplacenych * 60) - NeplacPROdPocRoku();
+        }
+
+        /// <summary>
+        /// Like LimitNeplacPrescasuKPocatkuObdobi, but returns what remains after Obdobi's month
+        /// is counted too. That month is read from its saved row, so unsaved property values are
+        /// not reflected. A null limit stays null.
+        /// </summary>
+        internal int? LimitNeplacPrescasuKeKonciObdobi(int? prescasyLimitNeplacenych)
+        {
+            if (prescasyLimitNeplacenych == null)
+            {
+                return null;
+            }
+
+            return (prescasyLimitNeplacenych * 60) - NeplacPROdPocRoku(true); // vrati v minutach
         }
 
         /// <summary>
